Map point network messages can only be packed from a live MapPoint. Code that holds a message it has just unpacked cannot send it on, and code that wants to announce a different team or position must first change the point itself. Let both the map point message and the map point modify message be sent from their own values, whether they were received, filled in by hand, or started from a point and then adjusted. Existing pack calls must keep working, and the bytes sent, including how team IDs are narrowed, must stay exactly as they are.

Both message classes here are lopsided. Unpacking gives back a plain object with settable properties, a MapPointMessage or a MapPointModifyMessage, but packing accepts only a MapPoint. Values that came off the network therefore have no direct way back onto it, even though the object holding them carries everything the packer writes.

The cause is simply where the packers read from. In the first class the four writes take Type, TeamID, UniqueID and Position straight from mapPoint. In the modify class three of the four writes do the same, and the sound byte comes from the playSound parameter. The message class is never involved in sending, only in receiving.

That matters in two situations. One is forwarding: a host that receives a modify message and wants to pass it to other peers has to find or build a MapPoint with the same values. The other is announcing something that differs from the local point, such as a position it is about to take. Today the sender must change the point first, and anything else that reads the point sees that change.

The smallest fix that covers both is to let each class pack an instance of itself. The existing entry points then become a thin step that copies the point into a message and packs that. There is one place per class that knows the byte layout, so the route from a point and the route from a message cannot drift apart.

I also want the copying step to be callable on its own. If it were hidden, a sender who needs a point's values with one of them altered would have to copy all of them by hand and could easily miss the ID. With a public FromMapPoint on each class, the sender takes the copy, sets Position or TeamID on it, and packs it. The MapPoint is only read.

I considered optional parameters on the existing packers, something like an override for team and another for position. That answers the second situation but not the first, since a received message still has no MapPoint behind it. It also changes the signatures that already compiled callers bind to. Overloads leave those signatures in place.

Another tempting addition is a modify packer that takes the ModifyState enum, because the arena controller currently casts ModifyState.TeamID to a byte. I am leaving that out. In C# a literal 0 converts implicitly both to byte and to any enum, so a caller that passes a plain 0 for no sound would stop compiling with an ambiguity error. The cast is slightly ugly but harmless, and it is not what this work is about.

The new overloads bring no such trouble for real arguments. The one in the first class takes a MapPointMessage, which is a different type from MapPoint, and the one in the modify class takes a single argument where the existing one takes two. The arena controller's call with a control point and a byte still lands on the same method. Only a bare null literal passed to the first class would become ambiguous, and that call could only fail at run time today, because the packer reads mapPoint.Type at once.

The wire format has to stay put. The first class writes a type byte, a signed team byte, the ID and then the position; the modify class writes an unsigned team byte, the sound byte, the ID and the position. I keep the order, the casts and the initial buffer size of 18 in both. The two layouts differ on purpose or by accident, but peers depend on them either way, so the new route has to write each one exactly as it stands.

Team narrowing deserves a worked case. Take a point with TeamID -1 sent as a modify message. Under the present lines the cast to byte writes 255, and the existing comment says a negative team comes back as 128 to 255. Under the new lines the point's -1 is copied into the message as an int and the same cast writes 255. If the receiver now forwards the message it got, its TeamID is 255, the cast gives 255 again, and the next peer sees what the first one saw. Forwarding neither repairs nor worsens the value, which is the right behaviour for a relay.

The second case is an adjusted announcement. Say a point has ID 7, team 2 and position (10, 0, 5), and the sender wants to announce (12, 0, 5). With the present lines the only position that can be written is the point's own, so the point must be moved first. With the new lines the sender gets a message from FromMapPoint, sets Position to (12, 0, 5), and packs it. The bytes carry ID 7, team 2 and the new position, while the point still stands at (10, 0, 5).

Byte order needs a thought when forwarding. The unpacked values are ordinary ints and vectors, and the reader probably swaps them into local order where the sender's order differs. Packing again writes those values through a fresh buffer, with the byte order flag probably set to the local one, as it is for any outgoing message. That is cleaner than resending the received NetworkMessage, whose buffer has already been read and may not be at its start.

Since messages can now be filled in by hand, the limits on TeamID become something a caller has to know before packing. In the first class only -128 to 127 survive, and in the modify class only 0 to 255 do. I put this on the properties themselves. I am not adding a range check, because the packers narrow silently today and a point with an odd team would suddenly start throwing on a path that currently sends.

Tests should pin down three things. Packing a point directly and packing the message copied from it must give identical bytes in both classes, including for a negative team. Unpacking a message, packing the result and unpacking again must return the same fields, with 255 as the modify team among the inputs and both 0 and 1 for PlaySound, since the receiving side plays a sound only on 1. Finally, altering a copied message must leave the MapPoint's TeamID and Position as they were.

@@ -4,9 +4,17 @@
 
 namespace Prilerel.Network.NetworkMessages
 {
+  /// <summary>
+  /// Wrapper class for sending and receiving whole map points across the network.  A message packs
+  /// the same way whether it was received, copied from a MapPoint or filled in by hand.
+  /// </summary>
   public class MapPointMessage
   {
+    /// <summary>
+    /// Team who owns the map point.  Sent as a signed byte, so keep it between -128 and 127.
+    /// </summary>
     public int TeamID { get; set; }
+
     public MapPoint.MapPointType Type { get; set; }
     public int UniqueID { get; set; }
     public Vector3 Position { get; set; }
@@ -18,14 +26,25 @@
     /// <returns>Network message.  This does not call Send().</returns>
     public static NetworkMessage PackMessage(MapPoint mapPoint)
     {
+      return PackMessage(FromMapPoint(mapPoint));
+    }
+
+    /// <summary>
+    /// Packs the values of a MapPointMessage into a NetworkMessage.  Use this to pass on a message
+    /// that was received, or to send values that differ from those of the local MapPoint.
+    /// </summary>
+    /// <param name="mapPointMessage">Map point message being sent.</param>
+    /// <returns>Network message.  This does not call Send().</returns>
+    public static NetworkMessage PackMessage(MapPointMessage mapPointMessage)
+    {
       // Layout: type byte, team sbyte, int32 id, Vector3 position. UnPackMessage must read the
       // fields in the same order.
       var buffer = new DynamicCustomBinaryBuffer(18);
-      buffer.Write((byte)mapPoint.Type);
+      buffer.Write((byte)mapPointMessage.Type);
       // TeamID is narrowed to a signed byte, so only values from -128 to 127 survive the trip.
-      buffer.Write((sbyte) mapPoint.TeamID);
-      buffer.Write(mapPoint.UniqueID);
-      buffer.Write(mapPoint.Position);
+      buffer.Write((sbyte) mapPointMessage.TeamID);
+      buffer.Write(mapPointMessage.UniqueID);
+      buffer.Write(mapPointMessage.Position);
 
       var message = new NetworkMessage
       {
@@ -40,10 +59,27 @@
     }
 
     /// <summary>
+    /// Copies the current values of a MapPoint into a message.  The message can be changed before
+    /// it is packed without affecting the MapPoint.
+    /// </summary>
+    /// <param name="mapPoint">Map point being copied.</param>
+    /// <returns>Map point message holding the values of the map point.</returns>
+    public static MapPointMessage FromMapPoint(MapPoint mapPoint)
+    {
+      return new MapPointMessage
+      {
+        Type = mapPoint.Type,
+        TeamID = mapPoint.TeamID,
+        UniqueID = mapPoint.UniqueID,
+        Position = mapPoint.Position
+      };
+    }
+
+    /// <summary>
     /// Unpacks a NetworkMessage as a MapPointMessage.
     /// </summary>
     /// <param name="msg">Network Message object being read.</param>
-    /// <returns>Map point message parsed from message.</returns>
+    /// <returns>Map point message parsed from message.  It can be packed again to pass it on.</returns>
     public static MapPointMessage UnPackMessage(NetworkMessage msg)
     {
       var buffer = msg.Buffer;
@@ -89,7 +125,8 @@
     public byte PlaySound { get; set; }
 
     /// <summary>
-    /// Sender's TeamID (team who owns the MapPoint)
+    /// Sender's TeamID (team who owns the MapPoint).  Sent as an unsigned byte, so only values
+    /// from 0 to 255 arrive unchanged.
     /// </summary>
     public int TeamID { get; set; }
 
@@ -106,14 +143,25 @@
     /// <returns>Network message.  This does not call Send().</returns>
     public static NetworkMessage PackMessage(MapPoint mapPoint, byte playSound)
     {
+      return PackMessage(FromMapPoint(mapPoint, playSound));
+    }
+
+    /// <summary>
+    /// Packs the values of a MapPointModifyMessage into a NetworkMessage.  Use this to pass on a
+    /// message that was received, or to send values that differ from those of the local MapPoint.
+    /// </summary>
+    /// <param name="modifyMessage">Map point modify message being sent.</param>
+    /// <returns>Network message.  This does not call Send().</returns>
+    public static NetworkMessage PackMessage(MapPointModifyMessage modifyMessage)
+    {
       var buffer = new DynamicCustomBinaryBuffer(18);
       // Team is written as an unsigned byte here, unlike the sbyte in MapPointMessage, so a
-      // negative TeamID comes back as 128 to 255.
-      buffer.Write((byte) mapPoint.TeamID);
+      // negative TeamID comes back as 128 to 255.  Passing such a message on keeps that value.
+      buffer.Write((byte) modifyMessage.TeamID);
       // The field order here differs from MapPointMessage: team comes first, then sound.
-      buffer.Write(playSound);
-      buffer.Write(mapPoint.UniqueID);
-      buffer.Write(mapPoint.Position);
+      buffer.Write(modifyMessage.PlaySound);
+      buffer.Write(modifyMessage.UniqueID);
+      buffer.Write(modifyMessage.Position);
 
       var message = new NetworkMessage
       {
@@ -127,10 +175,28 @@
     }
 
     /// <summary>
+    /// Copies the current values of a MapPoint into a modify message.  The message can be changed
+    /// before it is packed without affecting the MapPoint.
+    /// </summary>
+    /// <param name="mapPoint">Map point being copied.</param>
+    /// <param name="playSound">Play a sound on receipt?</param>
+    /// <returns>Map point modify message holding the values of the map point.</returns>
+    public static MapPointModifyMessage FromMapPoint(MapPoint mapPoint, byte playSound)
+    {
+      return new MapPointModifyMessage
+      {
+        TeamID = mapPoint.TeamID,
+        PlaySound = playSound,
+        UniqueID = mapPoint.UniqueID,
+        Position = mapPoint.Position
+      };
+    }
+
+    /// <summary>
     /// Unpacks a NetworkMessage as a MapPointModifyMessage.
     /// </summary>
     /// <param name="msg">Network Message object being read.</param>
-    /// <returns>Map point modify message parsed from message.</returns>
+    /// <returns>Map point modify message parsed from message.  It can be packed again to pass it on.</returns>
     public static MapPointModifyMessage UnPackMessage(NetworkMessage msg)
     {
       var buffer = msg.Buffer;
